When the target refuses a multi-row INSERT, the loader drops every row of that statement, although often only one row is at fault. The dropped rows are still counted as processed. One duplicate key can therefore lose a whole chunk, and the final count hides it.

A refused multi-row INSERT should cost only the rows the target really rejects, as far as is practical, and the other rows should be stored. Report each final rejection once, pass its SQL to LogSqlError, and leave rejected rows out of the final record count. A retry must not store rows twice, and a table where every row fails must not cause endless retries.

StatementFlush sends the accumulated statement with one ExecuteSql call. If that call throws, the catch block invokes ReportError, calls FixConnection with the exception and the SQL, and swallows the exception. The finally block then clears the statement and sets rowsInChunk to 0. Nothing keeps the rows after that point, so a single bad value discards every row that shared its statement. Loading continues with the next chunk as if the rows had been written.

The count makes this worse. ProcessRow increments RecordsProcessed for each row whatever happened to its SQL, and Execute hands that number to ProcessTableLoadFinished. The error is reported, but nobody can tell from the number that rows are missing, or how many.

Take a chunk of four rows with keys 1, 2, 3 and 4, where key 3 already exists in the target. Under the present lines the statement fails, ReportError is invoked once, none of the four rows is stored, and RecordsProcessed still grows by 4. What I want is that rows 1, 2 and 4 are stored, row 3 is reported with its own SQL, and the final count is 3.

The simplest repair would be to run each row of a failed chunk on its own. I decide against it because the cost follows the chunk size: a chunk of 1000 rows with one bad row needs 1000 further statements. Halving the failed range and trying each half needs about two statements per level, so roughly 20 for the same chunk. It also sends rows in their original order if the left half always goes first. I keep the open ranges on a stack and push the right half before the left one.

To split a statement I need to know where each row lies in it. Filling the rows again is not possible, because the reader has moved on and the row object holds only the latest values. The text is still there, however. ProcessRowStatement can record the start and end offset of each row as it appends it, after the header or delimiter. A range of neighbouring rows is then one slice of the failed SQL that already contains the delimiters between them, so a smaller statement is the header, that slice and the footer.

The overflow branch in ProcessRowStatement needs care. It cuts the newest row off, flushes, and calls itself to append the row again. rowsInChunk has already been incremented for the row that was cut off, so it is one too high during that flush, and I take the row count from the recorded offsets instead. The nested call records the row and makes the recordsPerChunk check itself, so the outer call must return afterwards. Otherwise it would record the same row again with stale offsets.

Not every failed statement may be retried. A Script chunk consists of several statements, and the ones before the failure may already have taken effect, so sending them again could store rows twice. An engine without transactions may keep part of a failed INSERT, with the same result. I therefore split only in the Query and InsertMultizoneCopy modes, and only when IsNonTransactionableEngine is false. All other failures keep the path of reporting, repairing and moving on.

The try block in StatementFlush also covers the LogSql call and the periodic commit. If the commit throws, the INSERT itself has already succeeded, and repeating its rows would be a guess about what the server kept. A local flag that is true only while ExecuteSql runs tells these cases apart, and an exception filter uses it to choose between splitting and plain rejection. The retry loop makes the same distinction for its own commit.

Transactions matter during the retries as well. On some engines a failed statement probably invalidates the whole open transaction, so a half that has just succeeded could be lost when the next half fails. I therefore commit after every successful range and begin a new transaction, as the periodic commit does, and reset batchRecordsProcessed at that point. FixConnection may leave no open transaction behind, so each attempt begins one if TransactionExists is false. What FixConnection does to uncommitted rows of earlier chunks still has to be checked; I do not change that.

A failure that concerns every row, such as a missing column, needs a bound. Without one, a chunk of 1000 rows would run 1999 statements and report 1000 errors. I stop splitting after ten rejections within a chunk. In that example the first ten rows are rejected one by one, and each range still open is then tried once as a whole and rejected if it fails. Up to that limit bad rows are isolated exactly; beyond it good rows can still be lost together with bad ones, but they are reported and counted as rejected. A cancellation request also stops further splitting.

Reporting changes in a way the callers notice. Both places that run a load assign ReportError and LogSqlError. ReportError is now invoked for each statement that is finally given up, not for a chunk whose halves are still being tried, so a chunk that succeeds in smaller pieces reports nothing. LogSqlError receives the SQL of each rejected statement, which for an isolated row shows exactly that row. LogSql gets the chunk once and not the retries, because the same rows would otherwise appear twice in that output.

One case could hide an error. If FixConnection throws while I prepare a split, the original exception would never reach ReportError, although it does today. The splitting helper therefore reports the original exception before it lets the repair failure continue upwards.

For the count I keep the increment in ProcessRow and subtract the rejected rows once in Execute, before ProcessTableLoadFinished. Subtracting at flush time could make the value negative for a moment, since a row's flush can happen before its increment. Progress during the load therefore still shows rows handled, and only the final number drops. I add to the rejected count after FixConnection has returned, so if the repair itself throws, that statement's rows stay counted as they are today.

A test with a fake target database should pin down the four-row example: five ExecuteSql calls including the first one, rows 1, 2 and 4 stored, one ReportError call, one LogSqlError call containing only row 3, and a final count of 3. Further cases should cover a chunk closed by maxBlockSize, a Script chunk that is never retried, a non-transactional engine, a periodic commit that throws without any row being sent again, and a chunk in which every row fails and splitting ends after ten rejections.

@@ -4,7 +4,9 @@
  * limits that cap rows and characters per statement. Execute runs SetUp, opens the connection and
  * transaction, streams the rows, and then always runs the after-load SQL, cleanup, commit and a
  * final progress report. All paths write record counts into the shared TransferStatistics. A timer
- * also reads those counts periodically for progress reporting.
+ * also reads those counts periodically for progress reporting. A multi-row INSERT that the target
+ * refuses is split into smaller ones to isolate the bad rows, and rejected rows are left out of
+ * the final count.
  */
 using System.Data;
 using System.Diagnostics;
@@ -111,9 +113,25 @@
     private TransformingReader? reader;
     /// <summary>
     /// Incremented per row in ProcessRow and per executed statement in StatementFlush. Once it
-    /// passes 10000, the transaction is committed and reopened.
+    /// passes 10000, the transaction is committed and reopened. The commits made while a failed
+    /// chunk is split reset it as well.
     /// </summary>
     private int batchRecordsProcessed;
+
+    /// <summary>
+    /// Once this many statements of one chunk have been rejected, its remaining rows are no longer
+    /// split. This bounds the retries when the cause concerns every row, such as a missing column.
+    /// </summary>
+    private const int MaxRejectionsPerChunk = 10;
+    /// <summary>
+    /// Start and end offset of each row in the current statement, without header and delimiter.
+    /// A failed chunk is cut into smaller statements along these offsets.
+    /// </summary>
+    private readonly List<(int Start, int End)> rowSpans = new ();
+    /// <summary>
+    /// Rows whose statement was finally given up. Execute subtracts them from the processed count.
+    /// </summary>
+    private long rejectedRows;
 
     private IBulkLoader? _bulkLoader;
 
@@ -129,6 +147,10 @@
     private IDirectDataWriterHierarchical? directDataWriterHierarchical;
 
     public Action<string>? LogSql { get; set; }
+    /// <summary>
+    /// Receives the text of every statement that was finally rejected. For an isolated row, this
+    /// is the INSERT of that row alone.
+    /// </summary>
     public Action<string>? LogSqlError { get; set; }
 
     /// <summary>
@@ -167,6 +189,10 @@
         ProgressCallback?.Invoke(_status);
     }
 
+    /// <summary>
+    /// Invoked once per rejected statement. A failed chunk that is still being split is not
+    /// reported, unless repairing the connection for the split fails.
+    /// </summary>
     public Action<Exception>? ReportError { private get; set; }
 
     /// <summary>
@@ -407,6 +433,10 @@
 
         CleanupBulk(result);
 
+        // ProcessRow counts every row it handles, so the rows that the target rejected are taken
+        // off here, before the count is passed on.
+        this._status.RecordsProcessed -= this.rejectedRows;
+
         await this.targetDb.ProcessTableLoadFinished(this.tableName, this.targetColumns, this._status.RecordsProcessed);
 
         await CleanupDirect();
@@ -486,7 +516,8 @@
         }
         
         // Every mode except a thrown default counts the row here. For statement modes, this
-        // happens after the row's SQL may already have been flushed.
+        // happens after the row's SQL may already have been flushed. Execute subtracts the rejected
+        // rows at the end.
         this.batchRecordsProcessed++;
         this._status.RecordsProcessed++;
     }
@@ -546,6 +577,8 @@
             ? this.insertSqlHeader
             : this.rowDelimiter);
 
+        var rowStart = this.statement.Length;
+
         this.statement.Append(this.rowPrefix);
 
         if (this.Mode == LoadMode.DifferentialCopy)
@@ -570,7 +603,12 @@
             this.statement.Length = oldSize;
             this.StatementFlush();
             this.ProcessRowStatement();
-        }
+
+            // The nested call has already recorded the row and checked the chunk size.
+            return;
+        }
+
+        this.rowSpans.Add((rowStart, this.statement.Length));
 
         // For example, on Maria with InsertMultizoneCopy, the 100th row triggers the flush and the
         // 101st row starts with the header again.
@@ -581,9 +619,10 @@
     }
 
     /// <summary>
-    /// Executes the built statement and then always clears it and resets the row count. A failure
-    /// is reported and the connection repaired, but the exception is not rethrown, so loading
-    /// continues with the next chunk.
+    /// Executes the built statement and then always clears it and resets the row count. A refused
+    /// multi-row INSERT is split to isolate the bad rows. Any other failure is reported and the
+    /// connection repaired. The exception is not rethrown, so loading continues with the next
+    /// chunk.
     /// </summary>
     private void StatementFlush()
     {
@@ -595,6 +634,8 @@
         this.statement.Append(this.insertSqlFooter);
 
         var sql = this.statement.ToString();
+        // True only while the statement itself runs. A failed commit must not repeat its rows.
+        var executing = false;
 
         try
         {
@@ -605,6 +646,8 @@
 
             if (!dryRun)
             {
+                executing = true;
+
                 // The parameters come from the current row's values. This matches the statement
                 // because these modes flush after each row.
                 if (this.Mode == LoadMode.DifferentialCopy)
@@ -618,6 +661,8 @@
                     this.targetDb.ExecuteSql(sql, this.TimeoutCommmand);
                 }
 
+                executing = false;
+
                 // Commits periodically so a long load does not keep one ever-growing transaction.
                 // Each new transaction starts right away for the following statements.
                 if (this.targetDb.TransactionExists && ++this.batchRecordsProcessed > 10000)
@@ -628,16 +673,127 @@
                 }
             }
         }
+        catch (Exception e) when (executing && this.CanSplit(this.rowSpans.Count))
+        {
+            this.IsolateRejectedRows(e, sql);
+        }
         catch (Exception e)
         {
-            this.ReportError?.Invoke(e);
-            this.targetDb.FixConnection(e, sql);
+            this.RejectRows(e, sql, this.rowSpans.Count);
         }
         finally
         {
             this.statement.Clear();
+            this.rowSpans.Clear();
             this.rowsInChunk = 0;
         }
+    }
+
+    /// <summary>
+    /// Only a single INSERT with several rows may be split. A Script chunk holds many statements,
+    /// some of which may already have run, and a non-transactional engine may keep part of a failed
+    /// statement. A second attempt could store rows twice in both cases.
+    /// </summary>
+    private bool CanSplit(int rowCount)
+    {
+        return rowCount > 1
+            && (this.Mode is LoadMode.Query or LoadMode.InsertMultizoneCopy)
+            && !this.targetDb.Engine.IsNonTransactionableEngine()
+            && !this.Cancellation.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Halves the failed chunk until the refused rows stand alone, and stores all other rows in
+    /// their original order. The retries are not sent to LogSql, because the chunk has already been
+    /// logged there.
+    /// </summary>
+    private void IsolateRejectedRows(Exception error, string chunkSql)
+    {
+        var pending = new Stack<(int First, int Count)>();
+        var rejections = 0;
+
+        this.SplitRows(pending, error, chunkSql, 0, this.rowSpans.Count);
+
+        while (pending.Count > 0)
+        {
+            var (first, count) = pending.Pop();
+            var sql = this.BuildRangeStatement(chunkSql, first, count);
+            var executing = false;
+
+            try
+            {
+                // Repairing the connection may have ended the transaction.
+                if (!this.targetDb.TransactionExists)
+                {
+                    this.targetDb.TransactionBegin(null);
+                }
+
+                executing = true;
+                this.targetDb.ExecuteSql(sql, this.TimeoutCommmand);
+                executing = false;
+
+                // Commits at once, so that a later failure in this chunk cannot undo these rows.
+                this.batchRecordsProcessed = 0;
+                this.targetDb.TransactionCommit();
+                this.targetDb.TransactionBegin(null);
+            }
+            catch (Exception e)
+            {
+                if (executing && rejections < MaxRejectionsPerChunk && this.CanSplit(count))
+                {
+                    this.SplitRows(pending, e, sql, first, count);
+                }
+                else
+                {
+                    rejections++;
+                    this.RejectRows(e, sql, count);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repairs the connection and queues both halves of a failed range. The left half is pushed
+    /// last, so it is tried first.
+    /// </summary>
+    private void SplitRows(Stack<(int First, int Count)> pending, Exception error, string sql, int first, int count)
+    {
+        try
+        {
+            this.targetDb.FixConnection(error, sql);
+        }
+        catch
+        {
+            // The load ends here, so the original cause has to be reported now.
+            this.ReportError?.Invoke(error);
+            throw;
+        }
+
+        var leftCount = count / 2;
+        pending.Push((first + leftCount, count - leftCount));
+        pending.Push((first, leftCount));
+    }
+
+    /// <summary>
+    /// Neighbouring rows are one slice of the chunk's SQL, including the delimiters between them.
+    /// </summary>
+    private string BuildRangeStatement(string chunkSql, int first, int count)
+    {
+        var start = this.rowSpans[first].Start;
+        var end = this.rowSpans[first + count - 1].End;
+
+        return $"{this.insertSqlHeader}{chunkSql.Substring(start, end - start)}{this.insertSqlFooter}";
+    }
+
+    /// <summary>
+    /// Gives up a statement: reports it, repairs the connection and counts its rows as rejected.
+    /// </summary>
+    private void RejectRows(Exception error, string sql, int count)
+    {
+        this.ReportError?.Invoke(error);
+        this.LogSqlError?.Invoke(sql);
+        this.targetDb.FixConnection(error, sql);
+        this.rejectedRows += count;
     }
 
     /// <summary>
